When an invitation is cancelled or the invite list changes while the panel is open, the list jumps back to the first invitation and the scroll position resets to the top. A player working through a long list loses their place each time. The view should stay where it is after such a refresh, and only pull back as far as needed if the list got shorter.

Today `OnDataModify` does the same thing as `OnEnable`: it calls `OpenScrollView` with whether the invite list is non-empty. When the list is non-empty, that path sets `start` to 0, rebinds the six rows from the first invitation, and puts `panelTrans.localPosition` and `myPanel.clipOffset` back to zero. That reset is right when the panel opens. It is wrong as a reaction to a data change. Each cancel button lives in one of these rows, so cancelling an invitation near the bottom of a long list throws the player back to the top.

The scroll code already shows how to move the bound window without a visible jump. `flipUp` decreases `start` by one, raises the panel by 90 and lowers the clip offset by 90, so the two shifts cancel out. The refresh can work the same way. If the panel already shows data and the list is still non-empty, it keeps `start` and the offsets and only rebinds. If the list shrank so far that `start` is now past the last valid window, `start` has to come back. `flipDown` stops once `start + 6` reaches the list length, so the largest valid `start` is the length minus 6, or 0 for short lists. Pulling `start` back by some number of steps then means shifting the panel up and the clip offset down by 90 per step, exactly as `flipUp` would after that many calls. I use the literal 6 to match `flipDown`. The scene builder creates six rows, so it is the same count as `buttons.Length`.

I leave `OnEnable` alone, so opening the panel still starts from the top. The other cases still go through `OpenScrollView`. If the list becomes empty, `OpenScrollView(false)` shows the empty message. If the panel was showing the empty message and an invitation arrives, `m_IsHaveData` is false, so the full reset runs and the scroll view is switched on from the top. The class header comment says `OpenScrollView` runs from `OnDataModify` and rebinds from the first invitation, so that sentence needs rewording.

Example: with 10 invitations and `start` at 4, rows show entries 4 to 9. Cancelling one leaves 9. Today the view snaps to `start` 0 with zero offsets. With the change, the largest valid start is 3, so it steps back once. `start` becomes 3, the panel moves up 90 and the clip offset down 90, and rows show 3 to 8. Second example: with 10 invitations and `start` at 2, cancelling one gives a largest valid start of 3. Nothing is pulled back, rows rebind to 2 to 7, and the position is unchanged.

A test should pin down four things. With 10 entries and start 4, removing one gives start 3 and offsets moved by exactly one row. With start 2, a removal keeps start and offsets unchanged. Removing the last entry shows the empty message. Re-enabling the panel still resets to the top.

@@ -1,8 +1,9 @@
 /*
  * Shows pending invitations in a scroll view that recycles six FriendButt rows bound as Invite
  * entries, each offering only a cancel button. Awake stores the component in the static instance
- * field. OpenScrollView runs on enable and from OnDataModify. It shows the empty message or
- * rebinds from the first invitation. Update then moves the bound window one 90-unit row when the
+ * field. OpenScrollView runs on enable, and from OnDataModify when the list was or becomes empty.
+ * It shows the empty message or rebinds from the first invitation. Other data changes rebind in
+ * place and keep the scroll position. Update then moves the bound window one 90-unit row when the
  * panel is dragged above 170 or below 50.
  */
 using UnityEngine;
@@ -73,7 +74,23 @@
 	}
 	
 	public void OnDataModify(){
+		if(m_IsHaveData && GameServer.InviteList.Length > 0){
+			RefreshKeepingPosition();
+			return;
+		}
 		OpenScrollView (GameServer.InviteList.Length > 0);  
+	}
+	
+	private void RefreshKeepingPosition(){
+		// Pull the window back only if the list shrank past it, moving the panel like flipUp so rows stay put.
+		int maxStart = Mathf.Max(0, GameServer.InviteList.Length - 6);
+		int steps = start - maxStart;
+		if(steps > 0){
+			start = maxStart;
+			panelTrans.localPosition += new Vector3(0,90*steps,0);
+			myPanel.clipOffset -= new Vector2(0,90*steps);
+		}
+		SetDataToButton();
 	}
 	
 	private void OpenScrollView(bool iOpen)
